The two signal readings in MbnSignal, strength and error, each carry their own copy of the same rules for a missing interface and for a COM failure. Swapping in an interface is likewise followed by a separate snapshot log call in two places, and each call spells the method name twice. A fix to one copy can easily miss the other. Each rule should exist once, so that the readings cannot drift apart. Returned values, LastError results, log texts and the order of log and client event must all stay exactly as they are.

The getters for SignalStrength and SignalError do the same job around one differing call. Each starts with a zero, checks m_signal for null, records Int32.MaxValue in LastError and returns the zero if there is no interface, then runs the COM call in a try block and stores e.ErrorCode if a COMException comes back. Only the method called and the treatment of a successful reading differ.

That shared part is the contract callers depend on to interpret a zero. A zero strength alone says nothing about whether the query worked; LastError does. With the rule written twice, a change to how failures are recorded has to be made twice, and nothing in the code would flag a missed copy. The two getters already differ in how they lay out the catch clause, which is harmless but shows how easily copies part ways.

There is a second, smaller repetition around replacing the interface. SetInterface and OnSignalStateChange both call UpdateInterface and then LoggInterface, and both pass the method name in two forms, once bare and once with the MbnSignal prefix. The first argument is always the prefix plus the second, so the extra parameter carries no information and only offers a chance for the two to disagree.

For the readings I want one private method, QuerySignal, that takes the COM call as a delegate, checks the interface, catches the COMException and hands the value back through an out parameter. A Func over IMbnSignal fits, because the method can do the null check first and pass m_signal to the delegate only afterwards. The getters then never touch m_signal themselves, so neither can forget the check. The System namespace is already imported, so Func needs no new using line.

The question is who records success. The obvious shape is a method that returns the uint and writes 0 to LastError itself, with SignalStrength overwriting that with 99 afterwards. That ends in the same state, but LastError would briefly hold 0 for a reading of 99, where today it is written once. State-change notifications probably arrive on a different thread from the client's reads, so I prefer not to open even that short window. QuerySignal therefore returns a bool, records only failures, and leaves the success value to the getter.

This leaves a single assignment to LastError on each path. SignalError writes 0 after a good query, and SignalStrength writes 99 or 0 depending on the reading. The comment about 99 stays next to the decision it explains, and that special case does not leak into the shared method, where it would be wrong for an error reading that happened to be 99.

Take a strength of 15. Today ss becomes 15, the comparison with 99 fails, LastError becomes 0 and 15 is returned. With the new lines QuerySignal sets the out value to 15 and returns true, the getter writes 0, and 15 is returned. For a reading of 99 the present code returns 99 with LastError at 99; the new getter picks 99 from the conditional and returns 99 as well.

On the failure side, suppose GetSignalError throws a COMException whose ErrorCode is -2147467259. Today the assignment to se never completes, so the getter returns 0 and LastError holds -2147467259. In QuerySignal the out value is set to 0 before anything else, the catch stores the same code and the method returns false, so the getter skips its own write and returns 0. With no interface the result is 0 and Int32.MaxValue in both versions. Any other exception type still passes through uncaught and leaves LastError untouched, as it does now.

For the interface swap, I let UpdateInterface take the name of the calling method and write the snapshot itself, right after storing the new interface. LoggInterface shrinks to that one name and builds the prefix. I considered folding the logging into UpdateInterface altogether, but the comment on argument evaluation order belongs to the log call, and keeping LoggInterface separate keeps that explanation where it is.

The order inside the log call matters and must not shift. LastError is read first, then SignalError, then SignalStrength, and the two property reads make fresh queries that overwrite LastError. The arguments keep their positions, so the logged LastError is still the one from before the snapshot, and after the snapshot LastError still reflects the strength query. The format string comes out identical: for SetInterface it still begins with MbnSignal.SetInterface followed by a colon and the {0} slot, filled with SetInterface.

In OnSignalStateChange the client event must still come after the swap and the snapshot, because a handler is likely to read the signal properties and should get the new interface. Calling UpdateInterface first and OnMbnEvent second keeps that. The owner of this object also calls SetInterface with null as well as with a real signal; that still stores the null and logs a snapshot in which both readings are 0, without throwing.

No public name, parameter or return type changes. SignalStrength, SignalError, LastError, SetInterface and OnSignalStateChange keep their signatures, and the methods whose parameters change are private. The cost is one small delegate call per reading, which is negligible next to a COM call.

A test should drive the object with a fake IMbnSignal and pin value and LastError together: a normal strength, a strength of 99, an error reading of 99 that must leave LastError at 0, a COMException from each call, and a null interface for each property. One more check should raise a state change and confirm that the snapshot is logged with the expected prefix before the client event fires. These expectations hold equally for the present code, which makes them a good guard to write first.

@@ -23,22 +23,11 @@
 
 		public uint SignalStrength {
 			get {
-				uint ss = 0;
-				if (null == m_signal) {
-					LastError = Int32.MaxValue;
-					return ss;
-				}
-				try {
-					ss = m_signal.GetSignalStrength();
+				uint ss;
+				if (QuerySignal(s => s.GetSignalStrength(), out ss)) {
 					// A reading of 99 is still returned, but LastError is set to 99 so callers can
 					// tell it apart from a normal strength.
-					if (99 == ss) {
-						LastError = 99;
-					} else {
-						LastError = 0;
-					}
-				} catch (System.Runtime.InteropServices.COMException e) {
-					LastError = e.ErrorCode;
+					LastError = (99 == ss) ? 99 : 0;
 				}
 				return ss;
 			}
@@ -46,17 +35,9 @@
 
 		public uint SignalError {
 			get {
-				uint se = 0;
-				if (null == m_signal) {
-					LastError = Int32.MaxValue;
-					return se;
-				}
-				try {
-					se = m_signal.GetSignalError();
+				uint se;
+				if (QuerySignal(s => s.GetSignalError(), out se)) {
 					LastError = 0;
-				}
-				catch (System.Runtime.InteropServices.COMException e) {
-					LastError = e.ErrorCode;
 				}
 				return se;
 			}
@@ -69,6 +50,26 @@
 		public Int32 LastError {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Runs one COM query on the current interface. On failure the value is 0, LastError holds
+		/// the reason and false is returned. On success LastError is left for the caller to set,
+		/// since what counts as a normal reading differs per property.
+		/// </summary>
+		private bool QuerySignal(Func<IMbnSignal, uint> p_query, out uint p_value) {
+			p_value = 0;
+			if (null == m_signal) {
+				LastError = Int32.MaxValue;
+				return false;
+			}
+			try {
+				p_value = p_query(m_signal);
+				return true;
+			} catch (System.Runtime.InteropServices.COMException e) {
+				LastError = e.ErrorCode;
+				return false;
+			}
 		}
 
 		#region Events to the client application
@@ -90,12 +91,15 @@
 		}
 
 		public void SetInterface(IMbnSignal p_signal) {
-			UpdateInterface(p_signal);
-			LoggInterface("MbnSignal.SetInterface", "SetInterface");
+			UpdateInterface(p_signal, "SetInterface");
 		}
 
-		private void UpdateInterface(IMbnSignal p_signal) {
+		/// <summary>
+		/// Swaps in the interface and logs a snapshot of it under the name of the calling method.
+		/// </summary>
+		private void UpdateInterface(IMbnSignal p_signal, string p_method) {
 			m_signal = p_signal;
+			LoggInterface(p_method);
 		}
 
 		#region IDisposable Support
@@ -110,8 +114,7 @@
 		#region IMbnSignalEvents Members
 
 		public void OnSignalStateChange(IMbnSignal newInterface) {
-			UpdateInterface(newInterface);
-			LoggInterface("MbnSignal.OnSignalStateChange", "OnSignalStateChange");
+			UpdateInterface(newInterface, "OnSignalStateChange");
 			OnMbnEvent(MbnEvents.OnSignalStateChange);
 		}
 
@@ -122,9 +125,9 @@
 		/// SignalError and SignalStrength reads, which then make new COM calls and overwrite
 		/// LastError.
 		/// </summary>
-		private void LoggInterface(string Function, string text) {
-			MbmFramework.Debug.Log(Severity.Info, Function + ": {0}, LastError: {1},SignalError: {2}, SignalStrength: {3} ",
-				text,
+		private void LoggInterface(string p_method) {
+			MbmFramework.Debug.Log(Severity.Info, "MbnSignal." + p_method + ": {0}, LastError: {1},SignalError: {2}, SignalStrength: {3} ",
+				p_method,
 				(MbnErrors)(uint)LastError,
 				(MbnErrors)SignalError,
 				SignalStrength);
